The maintenance detail page can only show a record that was first placed in the shared tempValue slot, and its header always takes the facility name from selectedPlantName. Another screen cannot open a record directly, and if the slot is overwritten, returning to the page can show a different record.

Let callers hand over the record in the navigation parameters under "maintenance", with an optional facility name under "facilityName". A record passed this way should take precedence and stay on the page when the user returns to it. Navigation without these parameters must behave as it does today.

Everything this page shows depends on two shared values. BindNavigationBarItems and GetSelectedMaintenanceDetails each cast StorageContainer.Instance.tempValue to EachFacilityLevelMaintenance, and FacilityName is assigned from StorageContainer.Instance.selectedPlantName. OnNavigatedTo receives an INavigationParameters argument but only forwards it to the base class, so nothing a caller puts there affects the record or the header. The only way to choose a record is to write to the shared slot before navigating.

That is workable for one list page that always writes the slot immediately beforehand. It is awkward for any other entry point, because such a screen has to overwrite a general-purpose value and, if its record belongs to another facility, change the selected plant too. The name tempValue suggests that other screens probably use the slot for their own purposes, which I would have to check, but nothing in the cast protects this page from that.

The second weakness appears on return. OnNavigatedTo runs on every arrival and both helpers read the slot again. Suppose the page shows record A, and a page opened above it stores record B in tempValue. Coming back, the cast succeeds for B and the page now describes B. If the slot holds some other type instead, the cast gives null and the old sensor text remains, so the outcome depends on what happened elsewhere.

Navigation parameters are the natural channel, since the method already has them and Prism carries them with the one navigation they belong to. The application registers FacilityMaintenanceDetailPage with this view model for navigation, so a caller navigates to the page in the ordinary way and adds an entry. I give the two keys public constants, so that callers in C# need not repeat the literal strings, and the strings themselves are "maintenance" and "facilityName".

I consider having OnNavigatedTo copy a passed record into tempValue and leaving both helpers alone. It would be shorter, but it would overwrite a value that the calling flow may still need, and it would not solve the return case, because the slot could be replaced again before the user comes back. Keeping the passed record in a field of the view model avoids both side effects and leaves the shared container purely as an input.

So ReadPassedMaintenance runs first in OnNavigatedTo and stores the record and facility name in private fields when a usable record is present. GetSelectedMaintenance then returns the stored record, or the cast of tempValue when there is none. Both helpers ask that one method, so the header and the record fields follow the same precedence. The order of the calls now matters in one respect: reading the parameters has to come before the two binding helpers.

Take a record with equipment name "Pump" and model "X2", passed under "maintenance" with "North plant" under "facilityName", while tempValue holds an unrelated string and selectedPlantName is "South plant". Under the present lines the cast gives null, SensorName is not assigned, and FacilityName becomes "South plant". Under the new lines the passed record is used, SensorName becomes "Pump - X2" and FacilityName becomes "North plant". Neither shared value is changed.

For the existing path, take the same record stored in tempValue and no parameters at all. The lookup for "maintenance" yields null, ReadPassedMaintenance returns early, and both fields stay null. GetSelectedMaintenance falls through to the same cast as before, so SensorName is again "Pump - X2", and FacilityName is selectedPlantName. The list page therefore needs no change, and an unset slot or one of another type still leaves the record fields untouched.

On a return to the page the parameters normally do not carry the record again. An arrival without one must not clear the fields, which is why the early return leaves them as they are. The consequence is that once an instance has been given a record, it ignores tempValue and keeps that record until another record is passed. I accept this: navigating forward probably creates a fresh view model, and an explicit choice should outrank a shared slot. A comment beside the fields records the rule.

The facility name belongs to the record it arrives with, so the two are stored together. If a second record is passed without a name, the name from the first must not linger; the assignment then stores null and the header falls back to selectedPlantName. A facility name passed without a record is ignored, because on its own it would label a record from the shared slot with a facility the caller never tied to it. An entry under "maintenance" of the wrong type counts as no record, in keeping with the tolerant cast used for the slot.

Several comments have to change with the behaviour. The opening description says the record is read from tempValue and that the list page must store it there, which becomes only one of two routes. The remark in OnNavigatedTo that both helpers cast the same tempValue independently is no longer right, nor is the one saying the facility name always follows selectedPlantName. The new text keeps the contract for the list page, since that route remains valid.

Tests should call OnNavigatedTo directly and check the bindable properties. One passes a record and facility name while tempValue holds a different record, and expects the passed values. One follows that with an arrival on empty parameters and expects no change, even after tempValue is replaced. One passes a second record with no facility name and expects selectedPlantName. The last uses only the shared slot and pins the current results. Because the container is shared, each test should set both of its values explicitly.

@@ -1,11 +1,12 @@
 /*
- * Shows one maintenance record picked on the maintenance list page, read from the shared
- * StorageContainer.Instance.tempValue. On each OnNavigatedTo it copies the record's title,
- * description, timestamp, author and combined network text into bindable properties. It then
- * builds the header from the equipment name and model, plus the facility name in
- * StorageContainer.Instance.selectedPlantName. The list page must store the tapped
- * EachFacilityLevelMaintenance in tempValue before navigating; any other value leaves the record
- * fields as they were.
+ * Shows one maintenance record. The record comes either from the navigation parameters
+ * (MaintenanceParameterKey, optionally with FacilityNameParameterKey) or, when none was passed,
+ * from the shared StorageContainer.Instance.tempValue. On each OnNavigatedTo it copies the
+ * record's title, description, timestamp, author and combined network text into bindable
+ * properties. It then builds the header from the equipment name and model, plus the passed
+ * facility name or else StorageContainer.Instance.selectedPlantName. The list page passes no
+ * parameters, so it must store the tapped EachFacilityLevelMaintenance in tempValue before
+ * navigating; any other value leaves the record fields as they were.
  */
 using BralaRa.Common.Core;
 using BralaRa.Common.SharedResources;
@@ -18,6 +19,25 @@
 {
     public class FacilityMaintenanceDetailPageViewModel : VMBase
     {
+        #region --Navigation parameter keys
+        /// <summary>
+        /// Optional key for the EachFacilityLevelMaintenance to show. A record passed here takes
+        /// precedence over StorageContainer.Instance.tempValue.
+        /// </summary>
+        public const string MaintenanceParameterKey = "maintenance";
+
+        /// <summary>
+        /// Optional key for the facility name shown with the passed record. It is ignored when no
+        /// record is passed under MaintenanceParameterKey.
+        /// </summary>
+        public const string FacilityNameParameterKey = "facilityName";
+        #endregion
+
+        // Last record and facility name received through the navigation parameters. They are kept
+        // until another record is passed, so returning to the page shows the same record.
+        EachFacilityLevelMaintenance _passedMaintenance;
+        string _passedFacilityName;
+
         #region -------------Put public properties here ------------
         /// <summary>
         /// Each setter raises PropertyChanged only when the new string differs from the stored one.
@@ -133,12 +153,14 @@
         #endregion
 
         #region --Navigation
-        /// <param name="parameters">Parameters.</param>
+        /// <param name="parameters">May carry the record and facility name to show.</param>
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            // Both helpers cast the same tempValue independently, so their order does not matter;
-            // repeating them on every arrival shows the latest selection.
+            // Must come first: both helpers below prefer the passed record.
+            ReadPassedMaintenance(parameters);
+            // The order of these two does not matter; repeating them on every arrival shows the
+            // latest selection.
             GetSelectedMaintenanceDetails();
             BindNavigationBarItems();
         }
@@ -151,23 +173,22 @@
 
         private void BindNavigationBarItems()
         {
-            // The as cast gives null for an unset value or another type, and the header then keeps
-            // its previous sensor text.
-            EachFacilityLevelMaintenance selectedMaintenance = StorageContainer.Instance.tempValue as EachFacilityLevelMaintenance;
+            // Without a selected record the header keeps its previous sensor text.
+            EachFacilityLevelMaintenance selectedMaintenance = GetSelectedMaintenance();
             if (selectedMaintenance != null)
             {
                 // Example: equipment name "Pump" and model "X2" give "Pump - X2"; a null part is
                 // concatenated as an empty string, giving " - X2".
                 this.SensorName = selectedMaintenance?.EquipmentName + " - " + selectedMaintenance?.EquipmentModel;                                          
             }
-            // Set regardless of the selection, so the facility name always follows
+            // Set regardless of the selection; without a passed name it follows
             // selectedPlantName.
-            this.FacilityName = StorageContainer.Instance.selectedPlantName;
+            this.FacilityName = _passedFacilityName ?? StorageContainer.Instance.selectedPlantName;
         }
 
         private void GetSelectedMaintenanceDetails()
         {
-            EachFacilityLevelMaintenance selectedMaintenance = StorageContainer.Instance.tempValue as EachFacilityLevelMaintenance;
+            EachFacilityLevelMaintenance selectedMaintenance = GetSelectedMaintenance();
             if (selectedMaintenance != null)
             {
                 this.MaintenanceTitle = selectedMaintenance?.Title;
@@ -182,5 +203,25 @@
             }
         }
 
+        private void ReadPassedMaintenance(INavigationParameters parameters)
+        {
+            EachFacilityLevelMaintenance passedMaintenance = parameters[MaintenanceParameterKey] as EachFacilityLevelMaintenance;
+            if (passedMaintenance == null)
+            {
+                // Nothing usable was passed, for example on the way back from another page.
+                return;
+            }
+
+            _passedMaintenance = passedMaintenance;
+            // Replaced together with the record, so a name never outlives the record it came with.
+            _passedFacilityName = parameters[FacilityNameParameterKey] as string;
+        }
+
+        private EachFacilityLevelMaintenance GetSelectedMaintenance()
+        {
+            // The as cast gives null for an unset value or another type.
+            return _passedMaintenance ?? (StorageContainer.Instance.tempValue as EachFacilityLevelMaintenance);
+        }
+
     }
 }
